The 9 and 9.1 sales book importers for the 512 layout send sales and VAT amounts to the XML rate by rate, but nothing checks that the two agree. With 22% beside a shared 20% or 18% column, VAT worked out at the old rate passes unnoticed.

We want an opt-in check for both importers. After a conversion, the caller should be able to read which rows carry VAT that does not match the sales amount at its rate, allowing one rouble for rounding. It stays off by default, and the XML must be the same either way.

Both importers write a row's amounts in writeMainAtribs. The sales cells for 22%, 20% and 10% go straight into writeIfExists under СтоимПродСФ22, СтоимПродСФ20 and СтоимПродСФ10, and the VAT cells probably follow the same way a little further down. At the point where those sales amounts are written, nothing relates them to the VAT charged on them. Whatever stands in the cells is what the XML gets.

That matters more in this layout than it might elsewhere. The comment at the top of the 9.1 constructor says that the columns are shifted by two and that some of them are relabelled, so someone moving an existing spreadsheet over has every chance of leaving a figure under the wrong rate. The likely mistake is VAT computed at 20% sitting next to a sales amount in the 22% column. Each cell is a perfectly good number, and only the pair is wrong.

Take row 5 with 1000.00 in the 22% sales cell and 200.00 in the 22% VAT cell. Today the sales amount goes out as СтоимПродСФ22 and the importer has nothing to say about the VAT. With the check switched on, the expected VAT is 1000.00 / 100 * 22, which is 220, the difference is 20, and the list gains "Строка 5: сумма НДС 200.00 не соответствует стоимости 1000.00 по ставке 22%". The attributes are written as before.

I make this something the caller asks for. The callers I know of construct these importers with a profiler and a flag, and that has to keep working and produce the same output, so the constructors keep their signatures. A public field, checkNdsByRate, starts as false, and a second public field, ndsRemarks, holds the findings. An object initializer can set the first without any new constructor.

Throwing on a mismatch would be the blunt alternative, and I reject it. There may be legitimate rows whose VAT does not follow from the sales amount by simple multiplication, and a converter that refuses a whole book over one of them is worse than one that says nothing. Correcting the VAT is out of the question too, because the importer cannot know which of the two cells is wrong. A list of remarks leaves that decision with the person who owns the book.

The check belongs in writeMainAtribs, immediately before the first rate amount is written. That method has the raw cells in sarr and already uses the index fields, so the comparison reads exactly the cells that go to the output and cannot drift away from them. It only reads sarr and appends to a list, and it never touches the writer, so the order and content of the attributes cannot depend on it.

The arithmetic should exist once. ImporterProdag91_512 derives from a different base, but it already takes constants from ImporterProdag9_512, so a public static method there fits the way the two classes share things. It receives the list, the row, the sales index, the VAT index and the permitted rates. Each class passes its own index fields, which keeps the method free of any knowledge about column positions.

The rates are a variable-length argument because one column pair needs two of them. The pair i18 and i18a is checked against both 20 and 18, and agreement with either is enough. For 1000.00 with 180.00, the 20% attempt is off by 20 but the 18% attempt is exact, so there is no remark. With 220.00 in the same pair both attempts fail, and the message ends with "20% или 18%". The other pairs take a single rate each: 22, 10, 7 and 5.

Rounding needs some room. An invoice total is often the sum of lines that were each rounded separately, so demanding equality to the kopeck would bury real mistakes in noise. I allow a difference of up to and including one rouble. Sales of 1000 with VAT of 221 pass, and 221.01 is reported. The price is that very small amounts escape: on sales of 40 the gap between 22% and 20% is only 0.80, which stays inside the allowance. I accept that, since the error is then under a rouble anyway.

Blank cells need a deliberate rule. A blank reads as zero, and a zero sales amount ends the comparison, so rows that carry only VAT, which is probably how advance payments look, produce nothing. The opposite case is worth reporting: 1000.00 in sales with an empty VAT cell at 22% is compared as 220 against 0 and gives a remark. That also catches VAT typed into the neighbouring rate column, because its proper cell is then empty.

Parsing has to accept what people put in spreadsheets without depending on the machine's culture. I remove ordinary and non-breaking spaces, turn a comma into a point and parse with the invariant culture, so "1 000,50" reads as 1000.50. Text that still does not parse, such as "1,000.50" with both separators, is left out of the comparison. Judging malformed numbers is a separate concern, and a VAT remark about them would mislead. Negative amounts need nothing special, since the absolute difference is compared: -1000 with -220 agrees.

The remark starts with sarr[0], the value already written as НомерПор, because that is how the user finds the row in the book. The text is in Russian like the column headers the importers insert. Amounts are printed with the invariant culture so that the wording does not vary between machines. Remarks accumulate for the life of the importer object; a caller who converts twice with the same instance should clear the list in between, and I state that next to the field.

Two smaller things go along with this. The parsing and the absolute value need System.Globalization and System among the imports. The comment at the head of the file sums up what the two classes do, so it should mention the optional comparison and the fact that it leaves the output alone. What I still have to check is that writeMainAtribs runs once per output element; if some path in the base importers calls it twice for a row, the remark would appear twice, which is untidy but harmless.

Tests should pin down both importers, since each passes its own indices. With the check off, the list stays empty even for the 1000.00 and 200.00 row. With it on, that row gives exactly one remark, 220.00 gives none, and both 200.00 and 180.00 are accepted in the shared column. I would add the one-rouble boundary, a blank sales cell, a blank VAT cell and a comma decimal. Most important is a comparison of the XML produced with the check on and off for the same mismatching row, because identical output is the promise that makes the option safe to enable.

@@ -7,8 +7,12 @@
  * elements for the operation code, customs number, goods code, payment document, prepayment
  * invoice, buyer and intermediary. nameAttribs in each class renames the total attributes to match
  * the new rates.
+ * Both classes can also compare the VAT amounts of each row with the sales amounts at the same
+ * rate. This is off unless checkNdsByRate is set, and it never changes what is written.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using csv_parser_lib.classes.itogo;
 using csv_parser_lib.classes.v508;
 using csv_parser_lib.classes.v511;
@@ -22,6 +26,18 @@
     /// </summary>
     public class ImporterProdag91_512 : ImporterProdagDop91_511
     {
+        /// <summary>
+        /// When true, each written row is checked for VAT amounts that do not match the sales
+        /// amounts at the same rate. The XML is the same either way.
+        /// </summary>
+        public bool checkNdsByRate = false;
+
+        /// <summary>
+        /// Findings of the check, one text per mismatching rate of a row. They add up over the life
+        /// of the importer, so clear the list before converting again with the same object.
+        /// </summary>
+        public readonly List<string> ndsRemarks = new List<string>();
+
         public ImporterProdag91_512(Profiler profiler1, bool actualEarly) : base(profiler1, actualEarly)
         {
             // The inserts come first. The index assignments and the relabelling at 24, 25, 30 and
@@ -90,6 +106,16 @@
             NdsImporterGeneric.writeAttribIfValueLegitime(w, "ОКВ", sarr[ImporterProdag9_512.iOkv]);
             writeIfExists(w, "СтоимПродСФВ", sarr[ImporterProdag9_512.iStoimProdSF_V]);
             writeIfExists(w, "СтоимПродСФ", sarr[ImporterProdag9_512.iStoimProdSF]);
+
+            if (checkNdsByRate)
+            {
+                ImporterProdag9_512.addNdsRemarks(ndsRemarks, sarr, i20, i20a, 22);
+                ImporterProdag9_512.addNdsRemarks(ndsRemarks, sarr, i18, i18a, 20, 18);
+                ImporterProdag9_512.addNdsRemarks(ndsRemarks, sarr, i10, i10a, 10);
+                ImporterProdag9_512.addNdsRemarks(ndsRemarks, sarr, i7, i7a, 7);
+                ImporterProdag9_512.addNdsRemarks(ndsRemarks, sarr, i5, i5a, 5);
+            }
+
             writeIfExists(w, "СтоимПродСФ22", sarr[i20]);
             writeIfExists(w, "СтоимПродСФ20", sarr[i18]);
             writeIfExists(w, "СтоимПродСФ10", sarr[i10]);
@@ -182,6 +208,24 @@
         public const int iStoimProdSF_V = 22;
         public const int iStoimProdSF = 23;
 
+        /// <summary>
+        /// Largest difference in roubles between the expected and the given VAT that still counts
+        /// as rounding.
+        /// </summary>
+        public const decimal ndsTolerance = 1m;
+
+        /// <summary>
+        /// When true, each written row is checked for VAT amounts that do not match the sales
+        /// amounts at the same rate. The XML is the same either way.
+        /// </summary>
+        public bool checkNdsByRate = false;
+
+        /// <summary>
+        /// Findings of the check, one text per mismatching rate of a row. They add up over the life
+        /// of the importer, so clear the list before converting again with the same object.
+        /// </summary>
+        public readonly List<string> ndsRemarks = new List<string>();
+
         public ImporterProdag9_512(Profiler profiler1, bool actualEarly) : base(profiler1, actualEarly)
         {
             listHeaders.Insert(19, "Номер счета-фактуры при отгрузке в счет ранее полученной оплаты (частичной оплаты)");
@@ -258,6 +302,16 @@
             NdsImporterGeneric.writeAttribIfValueLegitime(w, "ОКВ", sarr[iOkv]);
             writeIfExists(w, "СтоимПродСФВ", sarr[iStoimProdSF_V]);
             writeIfExists(w, "СтоимПродСФ", sarr[iStoimProdSF]);
+
+            if (checkNdsByRate)
+            {
+                addNdsRemarks(ndsRemarks, sarr, i20, i20a, 22);
+                addNdsRemarks(ndsRemarks, sarr, i18, i18a, 20, 18);
+                addNdsRemarks(ndsRemarks, sarr, i10, i10a, 10);
+                addNdsRemarks(ndsRemarks, sarr, i7, i7a, 7);
+                addNdsRemarks(ndsRemarks, sarr, i5, i5a, 5);
+            }
+
             writeIfExists(w, "СтоимПродСФ22", sarr[i20]);
             writeIfExists(w, "СтоимПродСФ20", sarr[i18]);
             writeIfExists(w, "СтоимПродСФ10", sarr[i10]);
@@ -329,6 +383,49 @@
             return new List<string>(str.Split(','));
         }
 
+        /// <summary>
+        /// Adds a remark if the VAT amount of the row matches the sales amount at none of the given
+        /// rates. Rows without a sales amount, or with text that is not a number, are left out.
+        /// Shared with ImporterProdag91_512.
+        /// </summary>
+        public static void addNdsRemarks(List<string> remarks, string[] sarr, int iStoim, int iNds, params int[] rates)
+        {
+            decimal stoim;
+            decimal nds;
+            if (!tryParseSum(sarr[iStoim], out stoim) || !tryParseSum(sarr[iNds], out nds) || stoim == 0)
+            {
+                return;
+            }
+
+            foreach (int rate in rates)
+            {
+                if (Math.Abs(stoim / 100m * rate - nds) <= ndsTolerance)
+                {
+                    return;
+                }
+            }
+
+            remarks.Add(string.Format(CultureInfo.InvariantCulture,
+                "Строка {0}: сумма НДС {1} не соответствует стоимости {2} по ставке {3}%",
+                sarr[0], nds, stoim, string.Join("% или ", rates)));
+        }
+
+        /// <summary>
+        /// Reads an amount with a comma or a point before the kopecks and optional spaces between
+        /// the digit groups. A blank cell counts as zero.
+        /// </summary>
+        private static bool tryParseSum(string text, out decimal sum)
+        {
+            sum = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            string s = text.Replace(" ", "").Replace("\u00A0", "").Replace(',', '.');
+            return decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out sum);
+        }
+
         protected override List<string> getKodListOperList()
         {
             return getKodListOperList_92_512();
